The received mark on an attendance day goes wrong whenever its fill animation is disturbed. Hide the item midway and it returns with a partly filled icon. New data or a not-complete state is overruled when the animation ends, and a second request makes the icon jump back and race. A mark already shown flashes full before filling.

The mark should start hidden and fill once, ignoring repeat requests while it plays. A complete state should let it finish; new data, a not-complete state or a direct check should win immediately. An item hidden midway should return with the full mark, so players can trust what they see.

The get effect is a coroutine that nothing else in the class knows about. OnFillAmountGetIcon starts FillAmountGetIcon by name, and from then on the coroutine owns the mark for about 0.7 seconds: 0.2 of waiting and about 0.5 of filling. SetData, SetState and OnCheckIcon write to the same mark without asking whether the effect is running, and the effect writes to it without asking whether anything has changed. Whoever writes last wins, and that is nearly always the coroutine, because it finishes with OnCheckIcon( true ).

The plainest case is a state that disagrees. Suppose the effect starts at 0 s and SetState arrives at 0.4 s with _isComplete false. Today the mark is hidden at 0.4 s, the loop carries on unseen, and at roughly 0.7 s OnCheckIcon( true ) shows the mark again although the last state said otherwise. SetData has the same trouble: it hides both marks for the new day, and the leftover effect then marks that day as received. With the new code both stop the effect first, so in this example the mark is hidden at 0.4 s and stays hidden.

Hiding the item is the second case. Unity kills a GameObject's coroutines when it is deactivated and does not resume them. If that happens at 0.4 s, the fill has run for 0.2 of its 0.5 seconds and stands near 0.4. When the item comes back, the mark is still active with less than half of the icon drawn. A complete state does not repair it, since SetState only switches the mark object and never touches fillAmount. If the item is hidden during the first 0.2 s, the mark may not have appeared at all. In the new code the item comes back with the mark shown and fillAmount at 1 in both situations.

What is missing is a record that the effect is in progress, so I keep one bool, _isPlayingGetIcon. It is set as the coroutine's first action and cleared at its natural end or when it is cut short. I set it inside the coroutine rather than beside the StartCoroutine call because Unity runs the body up to the first yield straight away, and refuses to start it at all on an inactive object. In that refused case the flag stays false, so a request that never started cannot block a later one.

For the hidden item I considered finishing the mark in OnDisable. That means activating the mark object while the hierarchy around it is being deactivated, and Unity can object to activation changes at that moment. OnEnable is calmer, and the flag makes it simple: deactivation kills the coroutine but leaves the bool true, so finding it true on enable means an effect never got to finish. On the very first enable it is false and nothing happens. If only the component is disabled and enabled again, the coroutine may still be alive, but OnCheckIcon now stops it, so the result is the same full mark.

SetState needs more care than SetData. NewbieAttendanceWindow sends it a NewbieAttendanceGridItemState with both flags, and it probably refreshes the items around the moment a reward is received. If every state stopped the effect, such a refresh could swallow the animation. A complete state agrees with where the effect is heading, so it updates the flag object and leaves the mark to the coroutine. That also means a complete state arriving during the 0.2 s wait no longer shows the mark early. Only a state that is not complete cuts the effect short. It is worth checking that the window does not send a stale not-complete state just after starting the effect, because that would now cancel it.

The opposite order matters too. If a complete state arrives first and the effect is requested afterwards, the mark is already visible with a full icon during the wait, then drops to 0 and fills up. The effect therefore hides the mark and empties the icon before waiting, which fits its own description that the mark appears after 0.2 s. The later reset to 0 then has no purpose, because anything that refills the icon during the wait also ends the effect.

For repeated requests I ignore the second one rather than restart. Today, a request at 0.1 s starts another coroutine that sets the fill back to 0 at 0.3 s, after which both loops advance the same sprite every frame and it fills at about twice the intended speed. Restarting would be tidy as well, but the player would still see the icon jump back, whereas ignoring the request gives one clean fill. Once the effect has ended, a fresh request plays it again as before.

StopGetIcon gathers the cut-short work: stop the coroutine, clear the flag, put the fill at 1. It deliberately leaves the mark's visibility to its caller, since SetData wants it hidden and OnEnable wants it shown. It returns early when nothing is playing, so ordinary SetData and SetState calls still do not touch _spriteGetIcon. OnCheckIcon calls it too, because OnCheckIcon( false ) during the fill is currently undone by the loop's ending. At the natural end I clear the flag before OnCheckIcon( true ), so the coroutine does not try to stop itself.

Tests should pin down the timing-dependent outcomes. A not-complete state at 0.4 s must leave the mark hidden past 0.7 s, and SetData at the same point must do likewise. A complete state at 0.1 s must leave the mark hidden until the wait ends and then let it fill to 1. Deactivating and reactivating the item at 0.1 s and at 0.4 s must both give an active mark with fillAmount 1. Two requests 0.1 s apart must produce a fill that never decreases once the mark is visible. Finally, states sent with no effect running should switch the flag and the mark exactly as they do now.

@@ -2,7 +2,9 @@
  * Shows one day of a consecutive attendance reward track. SetData fills the day label, reward
  * texts and icons from a ContinuousAttendanceBasic and hides both marks. SetState then shows the
  * next-reward flag and the complete mark as given by a NewbieAttendanceGridItemState.
- * OnFillAmountGetIcon plays a radial fill of the received icon.
+ * OnFillAmountGetIcon plays a radial fill of the received icon, one at a time. New data or a state
+ * that is not complete cuts the fill short, a complete state lets it run to its end, and an item
+ * hidden during the fill shows the full mark when it is enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,22 @@
     public GameObject _objectFlag;
     public UISprite _spriteGetIcon;
 
+    // True from the start of the get effect until it ends or is cut short. Deactivating the item
+    // kills the coroutine but leaves this set, which is how OnEnable finds an unfinished effect.
+    bool _isPlayingGetIcon = false;
+
+    /// <summary>
+    /// An effect still marked as playing here was interrupted by hiding the item, so the mark goes
+    /// straight to its final look.
+    /// </summary>
+    void OnEnable()
+    {
+        if( _isPlayingGetIcon )
+        {
+            OnCheckIcon( true );
+        }
+    }
+
     void SetData( ContinuousAttendanceBasic _basic )
     {
         int _attendanceCount = ContinuousAttendanceData.GetMaxAttendanceCount();
@@ -48,6 +66,9 @@
             _objectRewardIcon[i].SendMessage( "ChangeSpriteByPath", _basic.GetRewardImagePathByArray( i ) );
         }
 
+        // An effect left over from the previous data would bring the mark back.
+        StopGetIcon();
+
         _objectFlag.SetActive( false );
         _objectGetComplete.SetActive( false );
     }
@@ -55,27 +76,45 @@
     void SetState( NewbieAttendanceGridItemState _state )
     {
         _objectFlag.SetActive( _state._isNextReward );
+
+        // The running effect already leads to the complete mark, so a complete state leaves it be.
+        if( _isPlayingGetIcon && _state._isComplete )
+        {
+            return;
+        }
+
+        StopGetIcon();
         _objectGetComplete.SetActive( _state._isComplete );
     }
 
     void OnFillAmountGetIcon()
     {
+        // A second coroutine would empty the icon again and then fill it at double speed.
+        if( _isPlayingGetIcon )
+        {
+            return;
+        }
+
         StartCoroutine( "FillAmountGetIcon" );
     }
 
     /// <summary>
+    /// The mark is hidden and emptied at once, even if a complete state has already shown it.
     /// After 0.2 s the complete mark appears and the fill rises at 1/0.5 per second, so 0 to 1
     /// takes about 0.5 s. MoveTowards never overshoots 1, which lets the exact comparison end the
     /// loop.
     /// </summary>
     IEnumerator FillAmountGetIcon()
     {
+        _isPlayingGetIcon = true;
+        _objectGetComplete.SetActive( false );
+        _spriteGetIcon.fillAmount = 0;
+
         yield return new WaitForSeconds( 0.2f );
 
         _objectGetComplete.SetActive( true );
 
         float _effectSec = 0.5f;
-        _spriteGetIcon.fillAmount = 0;
         while( _spriteGetIcon.fillAmount != 1 )
         {
             float _delta = Time.deltaTime * ( 1f / _effectSec );
@@ -83,11 +122,29 @@
             yield return null;
         }
 
+        _isPlayingGetIcon = false;
         OnCheckIcon( true );
+    }
+
+    /// <summary>
+    /// Ends a running effect at once and leaves the icon full, so a mark shown later is whole.
+    /// Whether the mark itself is shown is up to the caller. Does nothing when no effect is running.
+    /// </summary>
+    void StopGetIcon()
+    {
+        if( !_isPlayingGetIcon )
+        {
+            return;
+        }
+
+        StopCoroutine( "FillAmountGetIcon" );
+        _isPlayingGetIcon = false;
+        _spriteGetIcon.fillAmount = 1f;
     }
 
     void OnCheckIcon( bool _state )
     {
+        StopGetIcon();
         _objectGetComplete.SetActive( _state );
         _spriteGetIcon.fillAmount = 1f;
     }
